Every float setter on MutableActorConf stores whatever it is given, so a calculation that subtracts too much can leave an actor with negative max HP, negative damage or a negative speed. Whoever builds a conf should be able to ask, when creating it, that such stats never drop below zero: max HP, shield max HP, the physical and magic damage values for both hands, off-hand power, fire rate, speed, attack rate and cast rate. A negative number given to one of them should then be stored as 0. Other stats, and confs created as today, must behave exactly as they do now.

The float setters here are plain pass-throughs: each hands its value to propertyByType with the matching ActorProperty and does nothing else. The comment on maxHP says so outright, noting that there is no range check and that a negative float is stored as given. That suits a general table, but it leaves every caller that wants a sensible floor to apply it by hand before each assignment.

For some stats a negative number has no useful meaning. A max HP of -25 describes no actor, and negative damage risks turning a hit into healing, depending on how the damage is applied. Speed, fire rate, attack rate and cast rate are similar: zero already means stopped, and anything lower probably reverses or breaks whatever divides or multiplies by it. ActorConfCalculator assigns results straight into these properties, so the setter is the one point every such value passes through.

I don't want to floor these values unconditionally. The constructor comment says every slot starts at UNDEF_VALUE, and the current contract is that setters store what they get. Some caller may rely on a negative number, either as an intermediate result that a later bonus lifts back above zero or as a marker carried over from another conf. Changing that silently would alter results for confs that exist today, so the floor has to be something the creator of the conf asks for.

A constructor argument fits that best. ActorConfMgr creates its shared conf with the parameterless constructor, and that call must keep meaning what it means now, so I keep that constructor as it is and add a second one taking a bool. An optional parameter on the existing constructor would read almost the same in source, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection. A public switch that can be flipped later is also less attractive: values stored before the flip would escape the rule, and the conf could no longer be trusted from its creation alone.

The flag can be a private readonly field, with one small private helper that returns 0 for a negative value when the flag is set and the value itself otherwise. Because the field is assigned in the constructor body, after base() has finished, it is still false while the base constructor runs. Anything the base might write through the overridden setters at that stage is therefore stored untouched, and the unset slots keep UNDEF_VALUE. The floor only concerns later assignments, and the new constructor's comment should say that unset slots are left alone.

The choice of stats needs care. Max HP, shield max HP, the two physical and two magic damage values, fire rate, speed, attack rate and cast rate are clear. Off-hand power belongs with them, because the calculator adds damageMagicOffHand multiplied by offHandPower: with 40 and -0.5 that term is -20, so flooring the damage values alone would still let the sum shrink. Magic defence stays a plain pass-through even though it sits between the magic damage setters and fire rate, since a defence below zero is a reasonable way to express extra vulnerability.

Take maxHP = -25f. Today the slot receives -25. Under the new lines a conf made with no argument, or with false, still receives -25, while one made with true receives 0. With maxHP = 120f all of them receive 120. For magicDefence = -5f the slot gets -5 in every case, including on a conf that was asked to keep negatives out.

The comparison is strictly less than zero, so 0 passes through as it is. NaN fails that comparison and is stored unchanged; hiding it behind a 0 would mask a broken calculation, and that is a different problem from a stat driven too low. One consequence deserves awareness: on such a conf, assigning a negative marker to a floored stat stores 0, so the slot then holds an ordinary zero. There is still no upper limit anywhere.

Two comments become incomplete and need to follow the behaviour: the header's claim that float properties store the number unchanged, and the maxHP remark about the missing range check. A test should assign a negative, a zero and a positive number to each floored stat on a conf created with true, and the same negatives on a default conf to pin the present behaviour. It should also check that magicDefence keeps a negative in both, and that an untouched stat reads the same from either kind of conf.

@@ -1,7 +1,9 @@
 /*
  * A writable variant of ActorConf in which each typed setter is overridden to store its value
  * through propertyByType, while the getters stay inherited. Float properties store the given
- * number unchanged. Boolean properties store 1 for true and 0 for false, which the inherited
+ * number unchanged, unless the conf is constructed to keep negatives out: then HP, damage,
+ * off-hand power and the speed-like stats store 0 in place of a negative number.
+ * Boolean properties store 1 for true and 0 for false, which the inherited
  * getters read back through their greater-than-zero test. ActorImmunity needs this type for its
  * initial flag writes, and ActorConfMgr uses it for the shared table that calculations are written
  * into.
@@ -14,25 +16,46 @@
     /// Inherits the 40-slot table with every slot set to UNDEF_VALUE.
     /// </summary>
     public MutableActorConf() : base() { }
+
+    /// <summary>
+    /// With keepNonNegative true, max HP, shield max HP, the four damage values, off-hand power,
+    /// fire rate, speed, attack rate and cast rate store 0 when given a negative number. Other
+    /// float properties still store what they are given, and unset slots stay at UNDEF_VALUE.
+    /// </summary>
+    public MutableActorConf(bool keepNonNegative) : base()
+    {
+        _keepNonNegative = keepNonNegative;
+    }
+
+    private readonly bool _keepNonNegative;
+
+    /// <summary>
+    /// Returns the value as given unless this conf keeps negatives out and the value is below 0.
+    /// </summary>
+    private float floorAtZero(float value)
+    {
+        return _keepNonNegative && value < 0f ? 0f : value;
+    }
 	
 	/// <summary>
 	/// Only the set accessor is overridden, so reading dispersion still runs ActorConf's getter.
 	/// </summary>
 	public override float dispersion { set{ propertyByType(ActorProperty.DISPERSION, value); } }
     public override float dispersionOffHand { set{ propertyByType(ActorProperty.DISPERSION_OFF_HAND, value); } }
-    public override float offHandPower { set{ propertyByType(ActorProperty.OFF_HAND_POWER, value); } }
+    public override float offHandPower { set{ propertyByType(ActorProperty.OFF_HAND_POWER, floorAtZero(value)); } }
    	/// <summary>
-   	/// There is no range check here; any float, including a negative one, is stored as given.
+   	/// By default any float, including a negative one, is stored as given; a conf constructed
+   	/// with keepNonNegative stores 0 for a negative one. There is no upper limit.
    	/// </summary>
-   	public override float maxHP { set{ propertyByType(ActorProperty.MAXHP, value); } }
-   	public override float shieldMaxHP { set{ propertyByType(ActorProperty.SHIELD_MAX_HP, value); } }
-    public override float damage { set{propertyByType(ActorProperty.DAMAGE, value); } }
-    public override float damageOffHand { set{ propertyByType(ActorProperty.DAMAGE_OFF_HAND, value);} }
+   	public override float maxHP { set{ propertyByType(ActorProperty.MAXHP, floorAtZero(value)); } }
+   	public override float shieldMaxHP { set{ propertyByType(ActorProperty.SHIELD_MAX_HP, floorAtZero(value)); } }
+    public override float damage { set{propertyByType(ActorProperty.DAMAGE, floorAtZero(value)); } }
+    public override float damageOffHand { set{ propertyByType(ActorProperty.DAMAGE_OFF_HAND, floorAtZero(value));} }
     public override float defence { set{ propertyByType(ActorProperty.DEFENCE, value);} }
-    public override float damageMagic { set{ propertyByType(ActorProperty.MAGIC_DAMAGE, value);} }
-    public override float damageMagicOffHand { set{ propertyByType(ActorProperty.MAGIC_DAMAGE_OFF_HAND, value); } }
+    public override float damageMagic { set{ propertyByType(ActorProperty.MAGIC_DAMAGE, floorAtZero(value));} }
+    public override float damageMagicOffHand { set{ propertyByType(ActorProperty.MAGIC_DAMAGE_OFF_HAND, floorAtZero(value)); } }
     public override float magicDefence { set{ propertyByType(ActorProperty.MAGIC_DEFENCE, value);} }
-    public override float firerate { set{  propertyByType(ActorProperty.FIRERATE, value); } }
+    public override float firerate { set{  propertyByType(ActorProperty.FIRERATE, floorAtZero(value)); } }
     public override float hitRate { set{ propertyByType(ActorProperty.HITRATE, value);} }
     public override float dodgeRate { set{ propertyByType(ActorProperty.DODGERATE, value);} }
     public override float xpRate { set{ propertyByType(ActorProperty.XPRATE, value);} }
@@ -42,9 +65,9 @@
     public override float critRateCoef { set{ propertyByType(ActorProperty.CRITRATECOEF, value);} }
     public override float blockRate { set{ propertyByType(ActorProperty.BLOCKRATE, value);} }
     public override float aggro { set{ propertyByType(ActorProperty.AGGRO, value);} }
-    public override float speed{ set{ propertyByType(ActorProperty.SPEED, value);} }
-    public override float attackRate { set{ propertyByType(ActorProperty.ATTACKRATE, value);} }
-    public override float castRate { set{ propertyByType(ActorProperty.CASTRATE, value);} }
+    public override float speed{ set{ propertyByType(ActorProperty.SPEED, floorAtZero(value));} }
+    public override float attackRate { set{ propertyByType(ActorProperty.ATTACKRATE, floorAtZero(value));} }
+    public override float castRate { set{ propertyByType(ActorProperty.CASTRATE, floorAtZero(value));} }
     public override float vampirism { set{ propertyByType(ActorProperty.VAMPIRISM, value);} }
 	public override float damageReflection { set{ propertyByType(ActorProperty.DAMAGE_REFLECTION, value);} }
 	public override float damageReduction { set{propertyByType(ActorProperty.DAMAGE_REDUCTION, value);} }
